The wheel's slot id table in the game_PRIRAVIO builder is typed out by hand, and nothing checks it. A mistyped id outside the ten kinds, or a kind left off the wheel entirely, goes through silently. The scene should refuse such a table when it is built.

Right now the builder makes the 24 effect names from a fixed range of 10, so the per-kind names run from animal00 to animal09. Separately, it assigns each of the 28 wheel slots an AnimalID straight from the literal ids array. Those two facts only agree by coincidence. If someone types 10 or -1 into ids, that slot gets an AnimalID with no animal effect and no meaning on the server's wheel. If a kind such as 9, the gold shark, is dropped from the table, that kind can never be landed on. Nothing here reports either mistake, and it would only show up during play.

I want the builder to state how many kinds there are, as a local constant animalKinds = 10. The animal effect names will be built from that constant, and the ids table will be checked against it before any slot is made. The other choice would be to clamp or skip bad ids inside the slot loop. That would hide the mistake and still leave a wrong wheel, so I throw instead. The check covers two things. First, each id must lie in [0, animalKinds). Second, Enumerable.Range(0, animalKinds).Except(ids) must be empty, so every kind is on the wheel. The bg effect range stays at its literal 10, because it has nothing to do with the kinds. The effect list keeps its names and its order.

For the current table, which holds 9, 0, 1, …, 7 with every kind present, nothing changes. The same 28 slots and the same 24 effect names come out. Suppose slot 3 held 10 instead of 2. Today that slot would quietly get AnimalID 10. With the check, building the scene throws an ArgumentOutOfRangeException whose message is "slot 3 has id 10". Suppose instead both 9s were replaced with 0. Today the wheel builds with no gold shark. With the check, it throws an InvalidOperationException reading "wheel lacks ids 9".

Both exceptions are fully qualified, so no new import is needed. string.Join takes a string array, which keeps the call to the older overload. A test should build the scene with the real table and expect success. It should also feed an out-of-range id and a table with a missing kind, and expect each exception. The effect comment needs a small fix so it mentions the constant.

@@ -19,10 +19,12 @@
 
             // The clips the scripts play by name.
             var music = Add("Music", typeof(PRIRAVIO_MusicManager)).GetComponent<PRIRAVIO_MusicManager>();
-            // Builds 24 effect names: the four named ones, then animal00 to animal09, then bg00 to
-            // bg09, since "animal0" + i with i from 0 to 9 gives two digits.
+            // The number of kinds a wheel slot can hold; ids run from 0 to animalKinds - 1.
+            const int animalKinds = 10;
+            // Builds 24 effect names: the four named ones, then animal00 to animal09 (one per kind),
+            // then bg00 to bg09, since "animal0" + i with i from 0 to 9 gives two digits.
             var effects = new[] { "run00", "run01", "bigprzie", "caijin" }
-                .Concat(Enumerable.Range(0, 10).Select(i => "animal0" + i)).Concat(Enumerable.Range(0, 10).Select(i => "bg0" + i)).ToArray();
+                .Concat(Enumerable.Range(0, animalKinds).Select(i => "animal0" + i)).Concat(Enumerable.Range(0, 10).Select(i => "bg0" + i)).ToArray();
             var bgs = new[] { "shootfish", "JC", "timeWarnimg" };
             Set(music, "effectClipNames", effects);
             // Each clip is made from the name at the same index, so effectClipNames[i] and
@@ -44,6 +46,14 @@
             Set(center, "sparkPrefab", Prefab("spark", null));
             // The 28 slots: 0-7 animals, 8 the shark, 9 the gold shark (as the server's wheel).
             int[] ids = { 9, 0, 1, 2, 3, 4, 5, 8, 6, 7, 0, 1, 2, 3, 9, 4, 5, 6, 7, 0, 1, 8, 2, 3, 4, 5, 6, 7 };
+            // Every id must be one of the animalKinds kinds, and every kind must sit on the wheel at
+            // least once; otherwise a slot has no animal effect or a kind can never be drawn.
+            for (int i = 0; i < ids.Length; i++)
+                if (ids[i] < 0 || ids[i] >= animalKinds)
+                    throw new System.ArgumentOutOfRangeException("ids", "slot " + i + " has id " + ids[i]);
+            var missing = Enumerable.Range(0, animalKinds).Except(ids).ToArray();
+            if (missing.Length > 0)
+                throw new System.InvalidOperationException("wheel lacks ids " + string.Join(",", missing.Select(m => m.ToString()).ToArray()));
             // The slot array is as long as the id table, 28 entries, one per wheel position.
             center.Animals = new PRIRAVIO_Animal[ids.Length];
             for (int i = 0; i < ids.Length; i++)
